Tapping a history row loads that record's number and times, but the mould name and chosen downtime code stay from whatever was on screen before, so the form mixes two records. Show the tapped row's mould and downtime code too, keeping the current choice when the row's code isn't on offer.

When a history row is tapped, the handler takes mSEQ, mDOCNO, S_TIME and E_TIME from the row and stops there. MOLD_NM and the DWTMCD picker are not touched, so they keep describing the earlier record while the keys already point at the tapped one. A save made in that state probably sends the tapped record's keys with a downtime code chosen for something else, which is easy to miss on a small screen.

The row object already carries the mould name and the downtime code, so I can fill both from it without another server call. The mould is a plain assignment. The picker needs one of its own items rather than a bare string, so I walk its ItemsSource and select the CommonData whose CODE equals the row's value. Assigning a newly built CommonData instead would risk an item the picker does not recognise. I am assuming the row's DWTMCD column holds the code and not its description; that still has to be checked against real data.

Suppose the form shows mould "M-100" with code "D01" picked, and the operator taps a row with mould "M-200" and code "D03". At present the keys and times change but "M-100" and "D01" remain. With the change the form shows "M-200" and "D03" is selected. If the row's code is empty, as it may be for a record still open, or is "D99" and the picker has no such item, the mould changes and "D01" stays picked, as it does today.

A pick made before the tap is now replaced when the row's code matches, so to change a record's code the operator taps first and picks afterwards. The new assignments come after the mSEQ conversion, so a row with a non-numeric SEQ still changes nothing. Tests should pin down the matching code, the empty code, the unknown code and that bad SEQ. Setting SelectedItem probably raises the picker's selection event, so focus after a tap is worth checking on a device.

@@ -190,6 +190,9 @@
                 mDOCNO = data.DOCNO;
                 S_TIME.Text = data.DW_S_TIME;
                 E_TIME.Text = data.DW_E_TIME;
+                // The mould and downtime code follow the row too, so the form shows one record.
+                MOLD_NM.Text = data.MOLD_NAME;
+                SelectDowntimeCode(data.DWTMCD);
             }
             catch
             { }
@@ -360,6 +363,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the DWTMCD item whose CODE equals the given code; an empty or unknown code
+        /// leaves the current choice as it is.
+        /// </summary>
+        private void SelectDowntimeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !(DWTMCD.ItemsSource is System.Collections.IEnumerable items))
+                return;
+
+            foreach (object item in items)
+            {
+                if (item is TELROTRA.Data.CommonData common && common.CODE == code)
+                {
+                    DWTMCD.SelectedItem = common;
+                    return;
+                }
+            }
+        }
+
         private async System.Threading.Tasks.Task Process()
         {
             try
